When parameters are copied from one element to another, any value the target cannot take is dropped silently. The calling tool cannot tell a complete copy from one that lost half its values, so it cannot warn the user.

Both parameter copies, the instance one and the instance-or-type one, should hand back the parameters whose values did not arrive, each with its name and the reason: missing on the target, read-only there, or stored as another type. Leave out parameters skipped on request, those without a value, and those read-only on the source itself. What gets copied must not change.

Both copy methods walk the source's ordered parameters, find a same-named parameter on the target, and then run one combined test: if the target parameter is null, read-only, or has a different StorageType, the loop continues. Both methods return void. So three quite different failures end in the same silence, and a caller that has just copied a set of parameters knows nothing about what was left behind.

That matters because the three cases call for different responses. A missing parameter usually means the target's family or category lacks it, which a user can fix. A read-only one is probably driven by a formula or by the model. A storage mismatch means two parameters share a name but not a kind, which is the most confusing of the three when it goes unnoticed. I want the result to keep these apart, so a plain count or a boolean is not enough, and a list of names alone would leave the caller repeating the lookup to find out why.

The natural shape is a return value. Both methods are called for their effect today, so an ordinary call statement that ignores the result still compiles and does the same work. The exception is code that passes one of these methods as a void delegate, or an already built assembly bound to the old signature; the first seems unlikely for extension methods like these, and the second only needs a rebuild. An extra output argument would disturb the same cases and be clumsier to call. Throwing on the first miss is out, because a partial copy is the normal outcome here.

For the element type of the list I use a small class, MissedParameter, with a Name and a Reason, and an enum CopyMissReason with NotFound, ReadOnly and OtherStorageType. A dictionary keyed by name would be tempting, but a Revit element can carry two parameters with the same name, and the second would either throw or overwrite the first. Tuples would work in recent C#, but on older framework targets they may need an additional package, and I do not want to rest the change on that.

The test and the write are the same in both loops; only the lookup differs, LookupParameter in one and GetParameter_InstanceOrType in the other. Since the test now has to produce a reason, repeating it twice would invite the two to drift. I move it into one private helper, CopyValue, that takes the source parameter, the found target parameter and the list. It checks null first, then IsReadOnly, then StorageType, in the order the present condition evaluates them, and only when all three pass does it call SetParameterValue with GetParameterValue, exactly as now. So the set of values written stays the same.

What to report needs more care than what to copy. Revit elements carry many computed parameters, areas and volumes for instance, which are read-only on the source and normally on the target too. Listing each of those as a failure would bury the two or three entries that mean something. I therefore leave out any parameter that is read-only on the source. This only affects the list: the first method's summary speaks of writable source parameters, but its loop never tests the source for that, and a read-only source value whose target accepts it is copied today and still will be.

The same goes for empties. With skipEmpty false, the instance copy also visits parameters that have no value. If the target has no such parameter, nothing has been lost, so the helper records a miss only when the source's HasValue is true. In the instance-or-type copy the loop already filters on HasValue, so the check changes nothing there. Parameters left out through skipEmpty, skipShared or skipBuiltIn never reach the helper, which is right: the caller asked for them to be skipped.

Take a source with a writable text parameter Fire Rating holding "60", a writable integer Count holding 4, and a writable text Mark holding "A1". The target has no Fire Rating, has Count as text, and has a writable text Mark. With all three skip flags false, today the instance copy passes "A1" on to Mark, continues past the other two, and returns nothing. With the helper, Mark is handled the same way, and the result has two entries: Fire Rating with NotFound and Count with OtherStorageType, in the source's parameter order.

Now add an Area parameter that is read-only on both elements. Under the present condition it is passed over because the target is read-only, and that remains so. The helper arrives at the ReadOnly reason, sees that the source is read-only as well, and records nothing, so the result still has two entries. If Area were writable on the source and read-only on the target, it would appear as ReadOnly, which is a genuine loss. When everything lands, the list is empty and never null, so callers can test Count directly.

One limit remains. The list covers the refusals decided before the write. If ParameterUtilsAc.SetParameterValue itself declines a value without throwing, the result says nothing about it; whether it can do that still has to be checked, and the present loops ignore any such outcome too. An exception from it passes through as it does now, and then no list is returned.

A test should pin down one entry per reason with the right name, an empty list for a full copy, and no entry for a parameter that is skipped by a flag, empty, or read-only on the source. It should also confirm that a read-only source value still reaches a writable target, and run the instance-or-type copy against a parameter the target holds only through its type, which should be written and not reported. These need a Revit document, so they probably belong wherever the project already runs checks inside Revit.

@@ -5,6 +5,32 @@
 
 namespace BrinoNo.ElementUtils
 {
+    /// <summary>
+    /// Why a parameter value did not reach the target of a copy.
+    /// </summary>
+    public enum CopyMissReason
+    {
+        NotFound,
+        ReadOnly,
+        OtherStorageType
+    }
+
+    /// <summary>
+    /// A source parameter whose value did not reach the target of a copy.
+    /// </summary>
+    public class MissedParameter
+    {
+        public MissedParameter(string name, CopyMissReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        public string Name { get; }
+
+        public CopyMissReason Reason { get; }
+    }
+
     /// <summary>
     /// Extensions for tools that copy, hide and fill elements drawn in views.
     /// </summary>
@@ -23,33 +49,35 @@
 
         /// <summary>
         /// Writes the values of the source's writable parameters into the same-named parameters of
-        /// the target.
+        /// the target. Returns the parameters whose values the target could not take; those left
+        /// out by the skip options are not among them.
         /// </summary>
-        public static void CopyAllInstanceParameters(this Element source, Element target, bool skipEmpty, bool skipBuiltIn, bool skipShared)
+        public static List<MissedParameter> CopyAllInstanceParameters(this Element source, Element target, bool skipEmpty, bool skipBuiltIn, bool skipShared)
         {
+            var missed = new List<MissedParameter>();
             foreach (Parameter parameter in source.GetOrderedParameters())
             {
                 if (skipEmpty && !parameter.HasValue) continue;
                 if (skipShared && parameter.IsShared) continue;
                 if (skipBuiltIn && parameter.Definition is InternalDefinition d && d.BuiltInParameter != BuiltInParameter.INVALID) continue;
-                Parameter to = target.LookupParameter(parameter.Definition.Name);
-                if (to == null || to.IsReadOnly || to.StorageType != parameter.StorageType) continue;
-                ParameterUtilsAc.SetParameterValue(to, ParameterUtilsAc.GetParameterValue(parameter));
+                CopyValue(parameter, target.LookupParameter(parameter.Definition.Name), missed);
             }
+            return missed;
         }
 
         /// <summary>
         /// Writes the source's parameter values into the target's same-named parameters, whether
-        /// the target holds them itself or through its type.
+        /// the target holds them itself or through its type. Returns the parameters whose values
+        /// the target could not take.
         /// </summary>
-        public static void CopyAllInstanceOrTypeParameters(this Element source, Element target)
+        public static List<MissedParameter> CopyAllInstanceOrTypeParameters(this Element source, Element target)
         {
+            var missed = new List<MissedParameter>();
             foreach (Parameter parameter in source.GetOrderedParameters().Where(p => p.HasValue))
             {
-                Parameter to = ParameterUtilsAc.GetParameter_InstanceOrType(target, parameter.Definition.Name);
-                if (to == null || to.IsReadOnly || to.StorageType != parameter.StorageType) continue;
-                ParameterUtilsAc.SetParameterValue(to, ParameterUtilsAc.GetParameterValue(parameter));
+                CopyValue(parameter, ParameterUtilsAc.GetParameter_InstanceOrType(target, parameter.Definition.Name), missed);
             }
+            return missed;
         }
 
         /// <summary>
@@ -100,5 +128,24 @@
         }
 
         public static ICollection<ElementId> DeleteElement(this Document document, ElementSet elements) => DocumentUtils.DeleteElement(document, elements);
+
+        /// <summary>
+        /// Copies the value if the target parameter can take it, and otherwise adds the source
+        /// parameter to missed, unless it has no value or is itself read-only.
+        /// </summary>
+        private static void CopyValue(Parameter from, Parameter to, List<MissedParameter> missed)
+        {
+            CopyMissReason reason;
+            if (to == null) reason = CopyMissReason.NotFound;
+            else if (to.IsReadOnly) reason = CopyMissReason.ReadOnly;
+            else if (to.StorageType != from.StorageType) reason = CopyMissReason.OtherStorageType;
+            else
+            {
+                ParameterUtilsAc.SetParameterValue(to, ParameterUtilsAc.GetParameterValue(from));
+                return;
+            }
+            if (from.HasValue && !from.IsReadOnly)
+                missed.Add(new MissedParameter(from.Definition.Name, reason));
+        }
     }
 }
